ExtractAlcatrazError returns an error code only when the exception passed to it is itself the AlcatrazException. If that exception arrives wrapped in another one, or collected in an AggregateException, the result is null and the caller loses the specific code although it is still there. Wrapped errors should yield their code too, at any depth. If several exceptions carry a code, the outermost should win, and the members of an AggregateException should be considered in their order. Exceptions that carry a code directly must give the same result as today. A wrapped code that cannot be converted should fail just as a direct one does.

ExtractAlcatrazError currently makes a single test on the exception it is given. The type name must equal "AlcatrazException", and Data must contain the key "ErrorCode". If both hold, the value goes through Convert.ToInt32, and otherwise result stays null. The method never consults InnerException, so its answer depends on whether some intermediate layer rethrew the original exception or wrapped it.

That matters because wrapping is ordinary in .NET. Reflection wraps exceptions in TargetInvocationException, waiting on a task produces an AggregateException, and code that adds context usually passes the original as the inner exception. ComClient calls this method and keeps the answer in resultCode, so with a wrapped error it gets null there. It probably then falls back to some general failure code, but how it treats null still has to be checked. The precise code is available in the exception object all the time, and the method simply does not look far enough.

Take an InvalidOperationException whose InnerException is an AlcatrazException with Data["ErrorCode"] set to 7. Under the present lines the type name is "InvalidOperationException", the condition is false, and the method returns null. With the search in place, the outer exception is rejected by the same test, the inner one passes it, and the method returns 7. As a second case, take an AggregateException that holds a TimeoutException first and an AlcatrazException with code 12 second. Today that also gives null, and afterwards it gives 12.

I want the search inside this class and not in the caller. The rule for recognising the exception, which is the type name plus the "ErrorCode" entry, already lives here, and a caller that unwraps for itself would need to know that rule to decide when to stop. Exception.GetBaseException looks like a shortcut, but it goes to the innermost exception, and an AlcatrazException may itself wrap a socket or parsing error. In that case GetBaseException would step past the exception that has the code, and a result that works today would turn into null. So I test each level from the outside inwards and stop at the first match.

AggregateException needs its own branch. Its InnerException is only the first element of InnerExceptions, so following InnerException alone would miss the code 12 in the second example. I therefore go through InnerExceptions in order and search each member completely before moving on to the next. Once all members have been searched, there is no point in following InnerException as well, because it has been covered already, so that branch ends with null. A private recursive method, FindAlcatrazException, expresses this more clearly than a loop with its own stack, and exception chains are short enough for recursion to be harmless.

Existing results hold for every exception that carries its code directly, because the outermost exception is tested first with the same two conditions. An AlcatrazException without an "ErrorCode" entry gives null today. It still does if nothing beneath it has a code, but if it wraps another AlcatrazException that has one, that inner code is now returned. I think this is right, since the outer exception has nothing better to offer.

The conversion stays in ExtractAlcatrazError and stays unguarded. A direct ErrorCode such as "abc" makes Convert.ToInt32 throw a FormatException today, and a wrapped one will now do the same where it used to give null. Hiding the failure only for wrapped exceptions would make the two cases disagree. The return type remains int?, so the call in ComClient compiles as it is. The closing trace line keeps its format and simply shows the code that was found.

Tests should pin down a direct code, a code one level down and a code several levels down. They should also cover an AggregateException whose second member has the code, and an AggregateException nested inside a plain wrapper. A chain with two codes must return the outer one, and an AlcatrazException that wraps an unrelated error must keep its own code. Finally, a chain with no AlcatrazException at all must still give null. Because the match is by type name only, a test can declare its own small AlcatrazException class for all of this.

@@ -3,7 +3,8 @@
  * LoadAlcatrazDocument pulls the public key and the encrypted private key out of XML held in a COM
  * stream. SaveAlcatrazDocument writes them back in the same /Alcatraz shape and adds a
  * PublicKeyHash attribute. CalculateThumbprint derives that attribute as the SHA-256 of the key
- * bytes inside the PEM armor.
+ * bytes inside the PEM armor. ExtractAlcatrazError also finds the error code when the
+ * AlcatrazException is wrapped in other exceptions.
  */
 using System;
 using System.IO;
@@ -65,20 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ErrorCode of the outermost AlcatrazException that carries one, starting with
+        /// the given exception and continuing through its inner exceptions. Returns null when there
+        /// is no such exception.
+        /// </summary>
         public static int? ExtractAlcatrazError(Exception ex)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+ExtractAlcatrazError|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("s"), ex.GetType(), ex.Message));
 
             int? result = null;
-            // Matches by type name only, so an AlcatrazException from any namespace qualifies. Any
-            // other exception, or one without an ErrorCode entry, yields null.
-            if ("AlcatrazException".Equals(ex.GetType().Name) && ex.Data.Contains("ErrorCode"))
+            Exception alcatrazException = FindAlcatrazException(ex);
+            if (alcatrazException != null)
             {
-                result = Convert.ToInt32(ex.Data["ErrorCode"]);
+                result = Convert.ToInt32(alcatrazException.Data["ErrorCode"]);
             }
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-ExtractAlcatrazError|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), result));
             return result;
+        }
+
+        /// <summary>
+        /// Searches from the outside inwards and returns the first AlcatrazException with an
+        /// ErrorCode entry, or null.
+        /// </summary>
+        private static Exception FindAlcatrazException(Exception ex)
+        {
+            // Matches by type name only, so an AlcatrazException from any namespace qualifies.
+            if ("AlcatrazException".Equals(ex.GetType().Name) && ex.Data.Contains("ErrorCode"))
+            {
+                return ex;
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // all of them are searched here, in their order.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception found = FindAlcatrazException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return ex.InnerException == null ? null : FindAlcatrazException(ex.InnerException);
         }
 
         public static void LoadAlcatrazDocument(IStream alcatrazInputDoc, out string publicKey, out string encryptedPrivateKey)
